The row helpers on the model library form cannot tell the blank row that a grid offers for new entries apart from a row with data. When a grid allows adding rows, its row count is one too high, and a selection holding only the blank row looks like a real selection. Code that loops over the rows or acts on the selection can then run on a row that holds nothing. Callers should be able to ask whether a row is that blank one, and to get the row count and selected-row count without it. Existing counts must stay as they are.

The row helpers hand back exactly what the grid reports. GetRowCount casts its argument to DataGridViewRowCollection and returns Count, GetCollectionCount does the same for any BaseCollection, and GetRowAt indexes straight into the collection. WinForms includes the blank entry row in all of these when a grid lets the user add rows, and nothing in these helpers allows for that row.

That matters for the way the form uses them. The document code tests whether GetCollectionCount of GetSelectedRows is above zero before it goes on, and it builds text by calling ToString on the value of the first cell of a row taken by index. On the blank row that value is probably null, so such a loop would throw if it ever reached it, and a selection made only of the blank row passes the check. Whether the grid on this form really allows adding rows is set elsewhere and still has to be checked, but the helpers should be able to express the difference either way.

A concrete case: a grid holds three filled rows and shows the blank one underneath. Today GetRowCount gives 4, and a loop from 0 to below 4 visits index 3, the blank row. With the new overload and includeNewRow set to false, the count is 4 at first, the row at index 3 reports IsNewRow, and the result is 3. The same loop then stops after index 2. With includeNewRow set to true the result is 4, the same as the one-argument form.

The selection behaves the same way. If the user selects only the blank row, GetCollectionCount on the selected rows gives 1. GetSelectedRowCount with false finds that row and returns 0, so a test for more than zero now means that something with data is selected. If two filled rows and the blank one are selected, the answers are 3 and 2.

I do not want to change what the one-argument helpers return. GetCollectionCount accepts any BaseCollection, so a rule about rows does not belong in it, and existing callers may rely on the full row count, for example to reach the last position. Separate methods with an explicit argument leave every present call compiling and returning the same number. An optional parameter on GetRowCount would also be compatible in source, but an overload keeps the plain version as the simple pass-through it is today.

Another way would be for GetSelectedRows to return a filtered list. That breaks the contract stated in its comment, which promises a collection derived from BaseCollection that can go to GetCollectionEnumerator and GetCollectionCount. A plain list would fail the cast in both. So the collection stays complete, and its comment should say that the blank row may be in it and where to get a count without it.

For the rows collection, looking at the last row is enough. WinForms always places the blank row at the end, so at most one subtraction is needed, and every index below the reduced count still refers to a row with data or at least one the user has created. That makes the reduced count usable directly as a loop bound, with no test inside the loop. The selected rows give no such promise about order, because they follow the selection and not the grid, so there I have to go through them until the blank one turns up. Since a grid has only one, the search can stop at the first hit.

The empty collection needs care. With zero rows, count minus one is minus one, and the indexer would throw ArgumentOutOfRangeException. The overload therefore returns the count early when it is zero, as well as when the blank row is wanted. For an empty selection the loop body never runs and the result is zero without any special case.

I considered reading the last row through SharedRow, which avoids creating an individual row object in a large grid. A shared row reports an Index of minus one, though, and IsNewRow probably compares that index with the grid's own record of the new row, so the answer could not be trusted. The normal indexer used by GetRowAt gives a row with its real index. It unshares only the last row, which is a small price.

The row test is useful by itself, for instance inside an enumeration over selected rows, where a count does not help. I give it its own helper, IsBlankEntryRow, next to GetRowAt, since that is where a caller obtains a row. It casts in the body like its neighbours, so a wrong type still surfaces there as an InvalidCastException. A row that belongs to no grid simply reports false. The answer also reflects the moment of the call: once the user starts typing in the blank row, it turns into an ordinary row and the grid adds another below it.

The comments have to follow. The new counting methods do slightly more than one framework call, so the file header should name them as an exception to its claim about single operations. GetGridRows has no comment at all now, and it is the natural place to say that the collection can end with the blank row. The overloads keep the NoInlining attribute, because the header says every helper carries it and appears in stack traces.

A test should use a DataGridView with one text column. With AllowUserToAddRows on and three added rows, it should pin 4 for the plain count, 4 with true and 3 with false; with the option off, 3 in every form. A grid without rows should give 0 and not throw. For the selection, it should cover only the blank row, a mix of filled and blank rows, and nothing selected. The blank row should answer true to IsBlankEntryRow, and an ordinary row as well as a freshly constructed, detached one should answer false.

@@ -5,7 +5,9 @@
  * helper rather than at the call site. The helpers keep no state. Some are meant to be chained: a
  * grid's rows, then a row, then its cells, then a cell; or a drawing surface, then an outline,
  * then a release. All of them carry NoInlining, so the JIT keeps each one as its own call frame
- * and it appears in stack traces.
+ * and it appears in stack traces. The row counting helpers with an includeNewRow argument are the
+ * exception to the single operation, because they also look for the blank row that a grid shows
+ * for new entries.
  */
 using System;
 using System.Collections.Generic;
@@ -346,6 +348,10 @@
             return ((DataGridViewCellEventArgs)args).RowIndex;
         }
 
+        /// <summary>
+        /// When the grid lets the user add rows, the collection ends with the blank entry row.
+        /// IsBlankEntryRow recognises it, and GetRowCount can leave it out of the count.
+        /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetGridRows(object grid)
         {
@@ -363,6 +369,17 @@
         }
 
         /// <summary>
+        /// Returns true for the blank row that a grid shows at the bottom for new entries. Once the
+        /// user starts typing in it, it becomes an ordinary row and gives false. A row that belongs
+        /// to no grid also gives false.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static bool IsBlankEntryRow(object row)
+        {
+            return ((DataGridViewRow)row).IsNewRow;
+        }
+
+        /// <summary>
         /// Works on both rows and columns because both derive from DataGridViewBand. Changes made
         /// to the returned style apply to every cell in that band that has no style of its own.
         /// </summary>
@@ -390,7 +407,8 @@
 
         /// <summary>
         /// The selected-rows collection derives from BaseCollection, so it can be passed to
-        /// GetCollectionEnumerator and GetCollectionCount.
+        /// GetCollectionEnumerator and GetCollectionCount. It can contain the blank entry row when
+        /// the user has selected that one too; GetSelectedRowCount can count without it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static object GetSelectedRows(object grid)
@@ -549,6 +567,29 @@
         }
 
         /// <summary>
+        /// Counts the rows in a collection from GetSelectedRows. When includeNewRow is false, the
+        /// blank entry row is left out, so a selection of only that row gives 0.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetSelectedRowCount(object selectedRows, bool includeNewRow)
+        {
+            DataGridViewSelectedRowCollection selected = (DataGridViewSelectedRowCollection)selectedRows;
+            if (!includeNewRow)
+            {
+                // The selection is not in grid order, so the blank row can be at any position.
+                foreach (DataGridViewRow row in selected)
+                {
+                    if (IsBlankEntryRow(row))
+                    {
+                        return selected.Count - 1;
+                    }
+                }
+            }
+
+            return selected.Count;
+        }
+
+        /// <summary>
         /// KeyChar is only available from KeyPress events and holds the character typed, with Shift
         /// already applied.
         /// </summary>
@@ -834,6 +875,24 @@
             return ((DataGridViewRowCollection)rows).Count;
         }
 
+        /// <summary>
+        /// With includeNewRow true this gives the same count as the overload without it. With
+        /// false, the blank entry row is left out: three filled rows and the blank one give 3, not
+        /// 4. The result can be used as the upper bound of a loop over GetRowAt.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static int GetRowCount(object rows, bool includeNewRow)
+        {
+            int count = ((DataGridViewRowCollection)rows).Count;
+            if (includeNewRow || count == 0)
+            {
+                return count;
+            }
+
+            // Only the last row can be the blank entry row.
+            return IsBlankEntryRow(GetRowAt(rows, count - 1)) ? count - 1 : count;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static void RemoveGridColumn(object columns, object column)
         {
